Every block sent to the parallel port closes and reopens it, so a job sent in several blocks gives up the port between blocks and raises close and open notifications each time. Let callers keep the port open across sends, with today's behaviour as the default.

After a complete write, Send flushes the handle and then always calls Close followed by Open. The existing comment gives the reason: printers do not print when the data is only written, so the port is reset once the write is done. That suits a job that fits in one block. For a job split over several calls it means a reset in the middle of the job, a short gap in which the handle is released and the reopen could fail, and a PortClose and PortOpen pair for each block.

I want the caller to decide, because only the caller knows whether another block follows. A settable property, ReopenAfterSend, fits beside the existing Port property and leaves the constructor alone, so ParallelConnection, which creates the port with just the port name, still compiles and gets the reset as before. Removing the reset altogether is not an option, since the comment says printers depend on it. Guessing the end of a job from the block size would be unreliable. The flush stays unconditional, so the data is pushed out in both modes.

Take a job of three blocks that are all written completely. Today it causes three Close calls and three Open calls. With the property left at true, the result is the same. With it set to false, there are none, and the handle that was open before the first block is still in use after the third. If the caller sets it back to true before the third block, there is exactly one reset, at the end of the job.

The cost of false is that the caller must finish the job by calling Close or by restoring the property, otherwise the printer may hold the data, so the property comment has to say this. The comment about events firing once per block also needs a condition. A test should pin down the default of true and the PortClose and PortOpen counts for both values. Code that holds the port through an interface probably needs the concrete type to set the property.

@@ -32,6 +32,7 @@
 		/// </summary>
 		private IntPtr _parallelHandle = IntPtr.Zero;	
 		private PortStates _portState = PortStates.Closed;
+		private bool _reopenAfterSend = true;
 
 		//the parallel port assumes that the port is only opened within the 
 		//method send and is closed as soon as the send is over
@@ -44,6 +45,17 @@
 		{
 			get{ return _port; }
 			set{ _port = value; }
+		}
+
+		/// <summary>
+		/// When true (the default) the port is closed and reopened after every block sent.
+		/// Set to false to keep it open between the blocks of one job; the caller must then
+		/// call Close, or set this back to true before the last block, or the printer may not print.
+		/// </summary>
+		public bool ReopenAfterSend
+		{
+			get{ return _reopenAfterSend; }
+			set{ _reopenAfterSend = value; }
 		}
 
 		public event DataReceiveHandler DataReceive;
@@ -150,13 +162,15 @@
 				{
 					throw new ParallelPortException("Write to port failed", 0);
 				}
-				// The port is closed and reopened after every write, so PortClose and PortOpen
-				// fire once per block sent.
 				NativeMethods.FlushFileBuffers(_parallelHandle);
-				//for some reason the printers don't print when we just wirte onto the port
-				//this is to reset the port when it is done writing
-				this.Close();
-				this.Open();				
+				// While ReopenAfterSend is true, PortClose and PortOpen fire once per block sent.
+				if (_reopenAfterSend)
+				{
+					//for some reason the printers don't print when we just wirte onto the port
+					//this is to reset the port when it is done writing
+					this.Close();
+					this.Open();
+				}
 			}
 			catch
 			{
